The online check takes any successful HTTP answer as proof of being online. In a hotel or guest network, a sign-in page that answers in place of the requested test URL therefore counts as a working connection, and callers go ahead with work that cannot succeed.

Let the configuration state, per URL, which plain text the answer must contain. Any other content must count as the server being unavailable, unless the classification callback has already settled the result. Unusable entries should be rejected when the adapter is constructed. URLs without a stated text, and configurations that state none, must behave as they do today.

The default classification returns `OnlineStatus.Online` as soon as `response.IsSuccessStatusCode` is true. The comment above that condition says that connectivity to the URL was established, and for most networks that is fair. What the condition really proves is weaker: something answered the request with a success status. Nothing in that branch asks who answered or what was said.

A network with a sign-in page breaks that assumption. Until the user has signed in, such a network typically answers plain http requests itself, either directly or through a redirect that an `HttpClient` follows by default. Either way the request ends in a success status and an HTML page. The documentation of the primary and secondary test URLs already says that they should give a simple plain text answer, so the information needed to tell the two cases apart arrives with the response and is simply never used.

Take a test URL whose server answers with the text OK. At home the response is 200 with the body OK, and the present lines give `Online`. In the guest network the response is 200 with a body such as an HTML sign-in form, and the present lines give `Online` again. With OK stated as the expected text for that URL, the first case still gives `Online`, while the second gives `ServerUnavailable`, because the trimmed body and the trimmed expected text differ.

The expectation belongs in `OnlineCheckConfiguration`, next to the URLs it describes. One text for all URLs would not work, since each service answers in its own words. A separate text property for each of the three configured URLs would cover those, but it would leave out URLs passed to the check methods directly. A dictionary from URL to text covers both with one property. `System.Collections.Immutable` already supplies the type of the neighbouring `NetworkFailureSocketErrors`, so an `IImmutableDictionary` fits in without any new dependency.

The classification callback is the obvious alternative, because it receives the whole response. It is a poor place for this, though. It is synchronous, whereas reading the content is an asynchronous call, and every application would have to write the same comparison again. I keep the callback as the stronger voice: the comparison sits after the point where a final callback result has already returned, next to the default logic, so a caller who has settled the result is not overruled.

`DefaultClassifyCheckResult` is synchronous too, and it works through `result.Match` with plain lambdas. Making it asynchronous only to read a body would disturb all its other branches. I therefore let it judge the status code as before and do the comparison in the calling method, which can await. The comparison only runs when the default status is exactly `Online`; a 404 or an exception has already been classified and gains nothing from looking at the content. A short comment in the success branch points to the second step, so nobody reads that branch as the last word.

Choosing the status for a mismatch needs some care. `NetworkUnavailable` is tempting, but a mismatch may equally mean that the service has changed its wording, and that says nothing about the network as a whole. As far as I know that flag also ends the remaining checks early, which would be wrong for a single changed text. `ServerError` would claim that the real server answered badly. `ServerUnavailable` is the honest reading: the server that was meant has not been reached in a usable form, and other URLs may still be tried.

This has a consequence that the documentation must state. If one URL has an expected text and another has none, a sign-in page answering for the second still looks like success, and a check that is satisfied by any one URL would then report `Online`. I do not want to guess expectations for URLs nobody described, so the property documentation advises an entry for every URL in use.

The comparison trims both sides and is ordinal. Trimming matters because text files often end in a line break: a body of OK followed by a newline must match the expected OK. Being ordinal keeps it predictable, so ok in lower case does not match OK. I decide against a contains test, because a sign-in page can easily include a short word like OK somewhere in its markup, and that would bring the false result back. A blank expected text stands for an answer without content, which suits services that confirm with an empty success response.

For the lookup I trim the URL first, since a configured URL may carry surrounding whitespace. Keys with surrounding whitespace can then never be found, so accepting them silently would leave the user believing a check is active when it is not. The constructor validation should reject them, along with keys that are not absolute http or https URLs and entries whose text is null. An `ArgumentException` naming the property matches what the neighbouring `ValidateUrl` calls are there for. Using the dictionary's own `TryGetValue` also respects whatever key comparer the caller has chosen.

Reading the body can fail, for example when the response names an unknown character set or when a callback has disposed the response. If that escaped, a check that today yields a status would throw instead. I catch it, log it as a warning with the exception and treat the text as not matching. Network cost should not change, because `GetAsync` without a completion option buffers the content before it returns; that the request is sent that way is worth a quick check. The read happens inside the outer `try`, before the `finally` block runs.

Existing callers are unaffected by default. The dictionary starts out empty, so the lookup finds nothing and the default status passes through unchanged. The facade hands an optional configuration and client to the adapter and may pass null for both, and the licence service calls `CheckServiceStatus` with its own address and no default URLs. Neither states an expected text, so both get the results they get now. A null dictionary is treated like an empty one, both in validation and in the lookup.

The comments on the three test URL properties also need attention. They currently say that the content does not need to be analyzed, which stops being the full truth once a text can be stated. Each should say that the content is only looked at when the new property has an entry for that URL.

Tests should use a fake message handler, so that no network is needed. They should pin down that a 200 with the right text gives `Online`, also with a trailing newline, and that a 200 with other content yields `ServerUnavailable` from `CheckServiceStatus` when only that URL is checked. A 200 with any content and no entry must stay `Online`, and a callback returning `Online` must win over a mismatch. On the configuration side, a relative key, a key with a leading space and a null text should each make the constructor throw, while a null dictionary should not.

@@ -29,25 +29,56 @@
 
     /// <summary>
     /// Gets or sets the primary URL to perform online status checks against. Should point to a reliable, fast-responding website API.
-    /// The URL is expected to provide a simple plain text answer so that the content does not need to be analyzed.
+    /// The URL is expected to provide a simple plain text answer. The content is only analyzed if
+    /// <see cref="ExpectedResponseTexts"/> has an entry for this URL.
     /// Leave <c>null</c> to prevent checking this URL. Then at least <see cref="SecondaryTestUrl"/> has to be provided.
     /// </summary>
     public string PrimaryTestUrl { get; set; } = default;
 
     /// <summary>
     /// Gets or sets the secondary URL to perform online status checks against. Should point to a fast-responding website API.
-    /// The URL is expected to provide a simple plain text answer so that the content does not need to be analyzed.
+    /// The URL is expected to provide a simple plain text answer. The content is only analyzed if
+    /// <see cref="ExpectedResponseTexts"/> has an entry for this URL.
     /// Leave <c>null</c> to prevent checking this URL. Then at least <see cref="PrimaryTestUrl"/> has to be provided.
     /// </summary>
     public string SecondaryTestUrl { get; set; } = RemoteHostSetting.Resolve("https://status.example/IsOnline.txt");
 
     /// <summary>
     /// Gets or sets the tertiary URL to perform online status checks against. Should point to a fast-responding website API.
-    /// The URL is expected to just produce a result without the need to analyze the content.
+    /// The URL is expected to just produce a result. The content is only analyzed if
+    /// <see cref="ExpectedResponseTexts"/> has an entry for this URL.
     /// Since Windows 10 every PC/laptop runs a "connecttest" service which provides this URL.
     /// Leave <c>null</c> to prevent checking this URL.
     /// </summary>
     public string TertiaryTestUrl { get; set; } = RemoteHostSetting.Resolve("http://www.msftconnecttest.com/connecttest.txt");
+
+    /// <summary>
+    /// Gets or sets the plain texts that checked URLs are expected to answer with, keyed by URL.
+    /// Empty by default, so that any successful HTTP response counts as <see cref="OnlineStatus.Online"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Networks with a sign-in page (e.g. in hotels) often answer every request with that page and a success status.
+    /// Stating the expected text reveals this: a successful response with any other content is classified as
+    /// <see cref="OnlineStatus.ServerUnavailable"/>.
+    /// </para>
+    /// <para>
+    /// Entries apply to the URLs of this configuration and to URLs passed to the check methods. URLs without an entry
+    /// are judged by their HTTP status alone, so provide an entry for every URL in use to detect sign-in pages reliably.
+    /// </para>
+    /// <para>
+    /// Keys must be absolute http or https URLs without surrounding whitespace. Texts must not be <c>null</c>; a blank
+    /// text stands for an answer without content. The comparison is case-sensitive and ignores leading and trailing
+    /// whitespace.
+    /// </para>
+    /// <para>
+    /// The texts are not compared if <see cref="ClassifyCheckResultCallback"/> already returned a final result.
+    /// </para>
+    /// <code>
+    /// config.ExpectedResponseTexts = config.ExpectedResponseTexts.Add( config.PrimaryTestUrl, "OK" );
+    /// </code>
+    /// </remarks>
+    public IImmutableDictionary<string, string> ExpectedResponseTexts { get; set; } = ImmutableDictionary<string, string>.Empty;
 
     /// <summary>
     /// Gets or sets a set of socket error codes that indicate a global network failure.
@@ -352,7 +383,18 @@
             // Do not "else" here as there is still the chance that the callback
             // returned a value that is not one of the two above that can be returned for sure,
             // in this case, we may or may not "or" something with default logic.
-            status |= DefaultClassifyCheckResult( url, result );
+            var defaultStatus = DefaultClassifyCheckResult( url, result );
+
+            // A success status alone does not prove that the intended server answered; a sign-in
+            // page of the local network may have taken its place.
+            if( defaultStatus == OnlineStatus.Online && !await HasExpectedResponseText( url, response ) )
+            {
+                // Not NetworkUnavailable, because the service may just have changed its text;
+                // other URLs are still worth checking.
+                defaultStatus = OnlineStatus.ServerUnavailable;
+            }
+
+            status |= defaultStatus;
         }
         finally
         {
@@ -408,6 +450,8 @@
                                            // Connectivity to URL was established.
                                            // The response might still be an error (e.g. 404, 500), but that indicates
                                            // a problem with the URL / service, not with the overall network.
+                                           // Only the HTTP status is judged here; an expected response text
+                                           // is compared afterwards in InternalCheckUrl.
                                            if( response.IsSuccessStatusCode )
                                            {
                                                return OnlineStatus.Online;
@@ -485,6 +529,43 @@
                                      } );
     }
 
+    /// <summary>
+    /// Compares the content of a successful response with the text configured for the URL, if any.
+    /// </summary>
+    /// <returns><see langword="true"/> if no text is configured for the URL or if the content matches it;
+    /// otherwise, <see langword="false"/>.</returns>
+    private async Task<bool> HasExpectedResponseText( string url, HttpResponseMessage response )
+    {
+        // Configured URLs may carry surrounding whitespace, whereas the keys never do.
+        if( _config.ExpectedResponseTexts == null ||
+            !_config.ExpectedResponseTexts.TryGetValue( url.Trim(), out var expectedText ) )
+        {
+            return true;
+        }
+
+        string actualText;
+
+        try
+        {
+            actualText = await response.Content.ReadAsStringAsync();
+        }
+        catch( Exception ex )
+        {
+            // Unreadable content, e.g. due to an unknown character set, cannot be the expected text.
+            _log?.Warn( $"Response text could not be read while checking online status for {url}", ex );
+            return false;
+        }
+
+        // Text files often end with a line break, so surrounding whitespace is ignored.
+        if( string.Equals( actualText.Trim(), expectedText.Trim(), StringComparison.Ordinal ) )
+        {
+            return true;
+        }
+
+        _log?.Warn( $"Unexpected response text while checking online status for {url}. The network may require a sign-in." );
+        return false;
+    }
+
     private bool IsGlobalNetworkFailure( SocketError socketErrorCode )
     {
         // An empty or replaced set in the config changes which socket errors stop all further
@@ -514,6 +595,30 @@
         ValidateUrl( config.PrimaryTestUrl, nameof(OnlineCheckConfiguration.PrimaryTestUrl) );
         ValidateUrl( config.SecondaryTestUrl, nameof(OnlineCheckConfiguration.SecondaryTestUrl) );
         ValidateUrl( config.TertiaryTestUrl, nameof(OnlineCheckConfiguration.TertiaryTestUrl) );
+        ValidateExpectedResponseTexts( config.ExpectedResponseTexts );
+    }
+
+    private static void ValidateExpectedResponseTexts( IImmutableDictionary<string, string> expectedTexts )
+    {
+        if( expectedTexts == null )
+            return;
+
+        foreach( var entry in expectedTexts )
+        {
+            // URLs are trimmed before the lookup, so a key with surrounding whitespace would never
+            // be found and its text never be compared.
+            if( entry.Key != entry.Key.Trim() || !IsValidUrl( entry.Key ) )
+            {
+                throw new ArgumentException( $"A URL specified in {nameof(OnlineCheckConfiguration.ExpectedResponseTexts)} is not valid: {entry.Key}",
+                                             nameof(OnlineCheckConfiguration.ExpectedResponseTexts) );
+            }
+
+            if( entry.Value == null )
+            {
+                throw new ArgumentException( $"The text specified in {nameof(OnlineCheckConfiguration.ExpectedResponseTexts)} must not be null: {entry.Key}",
+                                             nameof(OnlineCheckConfiguration.ExpectedResponseTexts) );
+            }
+        }
     }
 
     private static void ValidateUrl( string url, string propertyName )
